Changing music with CambiaTraccia always leaves a gap. The current track fades all the way to silence and stops. Only then is the next track loaded and faded in. During scene or mood transitions the player hears a dead pause between the two pieces.

We want a true crossfade: the new track rises while the old one falls, overlapping for a chosen duration, with the same optional unload and completion callback as CambiaTraccia. Users call it as DissolvenzaIncrociata.

Two things change for callers. The music object gains a second AudioSource at runtime. After a crossfade, the public audioSource field points at whichever source is currently playing.

Today every transition between tracks goes through CambiaTracciaCoroutine. It first yields on StopGenericCoroutine, which fades to 0 with SfumaVolumeCoroutine and then calls audioSource.Stop(). It then yields on PlayGenericCouroutine, which starts a Resources.LoadAsync, waits for it, assigns the clip and fades in. With one AudioSource this is the only possible order, because a source can hold a single clip. The two fades are sequential, and the asynchronous load sits in the middle of the silence.

Take volumeMassimo at 0.8 and CambiaTraccia("B", 2, 2). The old track goes from 0.8 to 0 over two seconds of unscaled time. Then nothing sounds while "B" loads. Then "B" climbs from 0 to 0.8 over another two seconds. At the two second mark the output is silent, and the whole change takes at least four seconds plus the load.

With a crossfade of 2 seconds, the load happens first while the old track keeps playing at 0.8. Once the clip is ready, both ramps run together. At t = 1 s the old track is at 0.4 and the new one at 0.4. At t = 2 s the old one is at 0 and stopped, and the new one is at 0.8. There is no silence, and the transition lasts two seconds after the load.

Overlap needs a second AudioSource. Creating a new component for every crossfade and destroying it afterwards is possible, but it churns components and needs care when a crossfade is interrupted. I prefer one secondary source, created once in Awake on the same GameObject as audioSource, stopped and empty while at rest. The two sources swap roles at each crossfade.

It has to be a copy of the main source in everything that shapes the sound. Otherwise the music would jump mixer group, pitch, loop behaviour or spatial blend halfway through. A small helper copies loop, outputAudioMixerGroup, priority, pitch, panStereo, spatialBlend, the bypass flags and the listener pause and volume flags. It also forces playOnAwake off and the volume to 0.

The swap is the central decision. Everything else in the class (Stop, Pausa, Riprendi, TogglePausa, ImpostaVolumeMassimo and SfumaVolumeCoroutine) works through the audioSource field. I could teach each of them about two sources, but that would touch every method. Instead, as soon as the incoming clip starts playing, the crossfade assigns the incoming source to audioSource and the outgoing one to audioSourceSecondaria. From that instant every existing method acts on the track the player is meant to hear. The secondary field always refers to the one that should end up silent. audioSource is public, so other code reading it probably expects "the music source", and after the swap that is exactly what it gets.

A component that calls GetComponent<AudioSource>() on this object, however, would get the first one. After an odd number of crossfades that is not the active source; that still has to be checked in the rest of the program.

The fade loop for the crossfade cannot reuse SfumaVolumeCoroutine as it stands. That routine reads and writes audioSource only, and running two nested routines would not give one ramp per source in lockstep. So the crossfade has its own loop, with the same unscaled time step and the same "durata of 0 or less skips the loop and jumps" behaviour. The loop lerps the outgoing source from its starting volume to 0 and the incoming one from its starting volume to volumeMassimo. It reads volumeMassimo every frame, so a change of maximum volume made during the crossfade is simply followed. At the end it pins both volumes, stops the outgoing source and clears its clip. When chiamaGarbageCollector is set, it yields on Resources.UnloadUnusedAssets and calls GC.Collect, like StopGenericCoroutine does.

Interruption is the main edge case. The class already guarantees a single multimedia action at a time. FermaCoroutineMultimedia stops the running coroutine and resets the flags, and the new action takes over from whatever volume it finds. If a crossfade is cut off mid-ramp, the outgoing track would keep playing at some intermediate volume forever, because nothing else ever touches the secondary source. So FermaCoroutineMultimedia now always stops the secondary source, clears its clip, zeroes its volume and resets the crossfade flag. Outside a crossfade that source is already stopped and empty, so this costs nothing. If the interruption comes while the new clip is still loading, the swap has not happened yet and the secondary source is the not-yet-started incoming one, so stopping it is harmless. Its doc comment has to say that the fading-out track is silenced at once.

The other coroutine is coroutineVolume. SfumaVolumeCoroutine reads the audioSource field on every frame. A volume change still ramping when the swap happens would start driving the incoming source and fight the crossfade. At the swap, the crossfade stops any running volume coroutine. ImpostaVolumeMassimoCoroutine has already stored its target in volumeMassimo before fading, and the crossfade reaches volumeMassimo anyway, so the target is not lost. Only the callback is dropped, the same rule the class already applies when a newer volume call replaces an older one, and the comment in ImpostaVolumeMassimo must say so.

For calls made during the crossfade, ImpostaVolumeMassimoCoroutine skips its own fade while the crossfade flag is set. It still stores volumeMassimo and invokes its callback, but the callback now fires before the audible ramp is done.

Starting from a paused state works without special cases. PausaCoroutine leaves the paused source at volume 0. The outgoing ramp therefore goes from 0 to 0, Stop ends the pause, and SetIsPaused(false) plus SetIsPlaying(true) leave the flags as after a Play. Crossfading from silence behaves like a fade-in. Crossfading to the same track name starts a second copy from the beginning and fades the old one out, which I consider correct for an explicit call.

A Stop or Pausa arriving during the ramp cuts the outgoing track immediately and then fades the incoming one from its current value. This is the same "the new action takes over" rule the class already follows.

For the inspector I follow the existing debug pattern: one more ButtonInspector field next to the others, and a DissolvenzaIncrociataInspector method that reuses debug.nomeTracciaSuccessiva and debug.durataTransizione. The button attribute probably pairs fields to the inspector methods in declaration order, so both go last. That pairing still has to be checked in the editor. The header comment above the class gets one more sentence about the runtime source.

A play-mode test should pin down several things. A crossfade of durata 2 with volumeMassimo 0.8 never lets the sum of the two volumes fall to 0 once the clip has loaded, and ends with audioSource playing the new clip at 0.8 and the secondary source stopped with a null clip. A crossfade of durata 0 switches in a single step. Calling Stop in the middle of a crossfade leaves exactly one source playing. ImpostaVolumeMassimo(0.5) during the ramp makes the crossfade finish at 0.5. Two crossfades in a row alternate the sources and keep audioSource on the audible one.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This guarantees that the GetComponent fallback in Awake finds a source.
+/// This guarantees that the GetComponent fallback in Awake finds a source. A second source, used
+/// only for crossfades, is added at runtime next to it.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class MusicManager : SingletonIstanziabile<MusicManager>
@@ -32,6 +33,13 @@
 
 	private Coroutine coroutineVolume;
 
+	// Seconda sorgente usata solo durante la dissolvenza incrociata: a riposo è ferma e senza clip.
+	private AudioSource audioSourceSecondaria;
+
+	[ReadOnly]
+	[SerializeField]
+	private bool isDissolvenzaInCorso;
+
 	[Header("DEBUG:")]
 	public MusicManager.Debug debug;
 
@@ -65,10 +73,17 @@
 	[EnableInPlayMode]
 	private bool i1nspecator_botstone_17;
 
+	[SerializeField]
+	[ButtonInspector]
+	[EnableInPlayMode]
+	private bool i1nspecator_botstone_18;
+
 	public override void Awake()
 	{
 		base.Awake();
 		if (audioSource == null) audioSource = GetComponent<AudioSource>();
+		audioSourceSecondaria = audioSource.gameObject.AddComponent<AudioSource>();
+		CopiaImpostazioniSorgente(audioSource, audioSourceSecondaria);
 		// The volume set on the AudioSource at startup becomes the target for every fade-in.
 		volumeMassimo = audioSource.volume;
 		SetIsPlaying(audioSource.isPlaying);
@@ -105,9 +120,15 @@
 		CambiaTraccia(debug.nomeTracciaSuccessiva, debug.durataTransizione, debug.durataTransizione);
 	}
 
+	private void DissolvenzaIncrociataInspector()
+	{
+		DissolvenzaIncrociata(debug.nomeTracciaSuccessiva, debug.durataTransizione);
+	}
+
 	/// <summary>
 	/// A stopped coroutine never reaches its own cleanup or callback. So the flags are reset here,
-	/// and the interrupted action's callback is never invoked.
+	/// the track still fading out of an interrupted crossfade is silenced at once, and the
+	/// interrupted action's callback is never invoked.
 	/// </summary>
 	private void FermaCoroutineMultimedia()
 	{
@@ -115,6 +136,11 @@
 		if (coroutineMultimedia != null) StopCoroutine(coroutineMultimedia);
 		coroutineMultimedia = null;
 		isAzioneInCorso = false;
+		// Outside a crossfade the secondary source is already stopped and empty.
+		audioSourceSecondaria.Stop();
+		audioSourceSecondaria.clip = null;
+		audioSourceSecondaria.volume = 0f;
+		isDissolvenzaInCorso = false;
 	}
 
 	public void Stop([Optional, DefaultParameterValue(0f)] float durataFadeOut, [Optional, DefaultParameterValue(false)] bool chiamaGarbageCollector, [Optional] Action callbackCompletata)
@@ -239,11 +265,71 @@
 		if (callbackCompletata != null) callbackCompletata();
 	}
 
+	/// <summary>
+	/// Passa a nomeTraccia sovrapponendo le due tracce: la nuova sale mentre quella attuale scende,
+	/// senza il silenzio che CambiaTraccia lascia tra fade-out e fade-in.
+	/// </summary>
+	public void DissolvenzaIncrociata(string nomeTraccia, [Optional, DefaultParameterValue(0f)] float durataDissolvenza, [Optional, DefaultParameterValue(false)] bool chiamaGarbageCollector, [Optional] Action callbackCompletata)
+	{
+		FermaCoroutineMultimedia();
+		coroutineMultimedia = StartCoroutine(DissolvenzaIncrociataCoroutine(nomeTraccia, durataDissolvenza, chiamaGarbageCollector, callbackCompletata));
+	}
+
+	private System.Collections.IEnumerator DissolvenzaIncrociataCoroutine(string nomeTraccia, [Optional, DefaultParameterValue(0f)] float durataDissolvenza, [Optional, DefaultParameterValue(false)] bool chiamaGarbageCollector, [Optional] Action callbackCompletata)
+	{
+		isAzioneInCorso = true;
+		// The current track keeps playing while the new one loads.
+		richiestaCaricamentoRisorsa = Resources.LoadAsync<AudioClip>(nomeTraccia);
+		yield return richiestaCaricamentoRisorsa;
+		AudioSource sorgenteUscente = audioSource;
+		AudioSource sorgenteEntrante = audioSourceSecondaria;
+		sorgenteEntrante.clip = richiestaCaricamentoRisorsa.asset as AudioClip;
+		sorgenteEntrante.volume = durataDissolvenza > 0f ? 0f : volumeMassimo;
+		sorgenteEntrante.Play();
+		// From here on audioSource is the incoming track, so Stop, Pausa, Riprendi and volume changes
+		// act on it, and an interruption silences the outgoing one.
+		audioSource = sorgenteEntrante;
+		audioSourceSecondaria = sorgenteUscente;
+		// A volume change still fading would keep writing audioSource after the swap and fight the
+		// crossfade; volumeMassimo already holds its target, which the crossfade reaches anyway.
+		if (coroutineVolume != null) StopCoroutine(coroutineVolume);
+		coroutineVolume = null;
+		SetIsPlaying(true);
+		SetIsPaused(false);
+		isDissolvenzaInCorso = true;
+		float volumeUscentePartenza = sorgenteUscente.volume;
+		float volumeEntrantePartenza = sorgenteEntrante.volume;
+		// Same unscaled time as SfumaVolumeCoroutine; with durataDissolvenza 0 or less both sources
+		// jump straight to their final volume.
+		for (float t = 0f; t < durataDissolvenza; t += Time.unscaledDeltaTime)
+		{
+			float progresso = t / durataDissolvenza;
+			sorgenteUscente.volume = Mathf.Lerp(volumeUscentePartenza, 0f, progresso);
+			// volumeMassimo is read every frame, so a change made during the crossfade is followed.
+			sorgenteEntrante.volume = Mathf.Lerp(volumeEntrantePartenza, volumeMassimo, progresso);
+			yield return null;
+		}
+		sorgenteUscente.volume = 0f;
+		sorgenteEntrante.volume = volumeMassimo;
+		sorgenteUscente.Stop();
+		sorgenteUscente.clip = null;
+		isDissolvenzaInCorso = false;
+		if (chiamaGarbageCollector)
+		{
+			// libera la traccia precedente
+			yield return Resources.UnloadUnusedAssets();
+			GC.Collect();
+		}
+		isAzioneInCorso = false;
+		coroutineMultimedia = null;
+		if (callbackCompletata != null) callbackCompletata();
+	}
+
 	public void ImpostaVolumeMassimo(float volume, [Optional, DefaultParameterValue(0f)] float durataTransizione, [Optional] Action callbackCompletata)
 	{
 		// Volume changes run on their own coroutine, so they never cancel a play, stop or pause in
-		// progress. A newer call replaces the previous change, and that change's callback is not
-		// invoked.
+		// progress. A newer call, or a crossfade reaching the point where the tracks overlap,
+		// replaces the previous change, and that change's callback is not invoked.
 		if (coroutineVolume != null) StopCoroutine(coroutineVolume);
 		coroutineVolume = StartCoroutine(ImpostaVolumeMassimoCoroutine(volume, durataTransizione, callbackCompletata));
 	}
@@ -253,8 +339,9 @@
 		// volumeMassimo is stored even when nothing is playing, so the next Play or Riprendi fades
 		// to the new value.
 		volumeMassimo = volume;
-		// la musica che sta suonando passa al nuovo volume
-		if (isPlaying && !isPaused)
+		// la musica che sta suonando passa al nuovo volume; during a crossfade the ramp itself
+		// follows volumeMassimo, so a second fade here would only fight it
+		if (isPlaying && !isPaused && !isDissolvenzaInCorso)
 		{
 			yield return SfumaVolumeCoroutine(volumeMassimo, durataTransizione);
 		}
@@ -294,6 +381,27 @@
 		audioSource = GetComponent<AudioSource>();
 	}
 
+	/// <summary>
+	/// The secondary source must sound like the main one, otherwise the music would change mixer
+	/// routing, pitch or loop behaviour halfway through a crossfade.
+	/// </summary>
+	private void CopiaImpostazioniSorgente(AudioSource origine, AudioSource destinazione)
+	{
+		destinazione.playOnAwake = false;
+		destinazione.loop = origine.loop;
+		destinazione.outputAudioMixerGroup = origine.outputAudioMixerGroup;
+		destinazione.priority = origine.priority;
+		destinazione.pitch = origine.pitch;
+		destinazione.panStereo = origine.panStereo;
+		destinazione.spatialBlend = origine.spatialBlend;
+		destinazione.bypassEffects = origine.bypassEffects;
+		destinazione.bypassListenerEffects = origine.bypassListenerEffects;
+		destinazione.bypassReverbZones = origine.bypassReverbZones;
+		destinazione.ignoreListenerPause = origine.ignoreListenerPause;
+		destinazione.ignoreListenerVolume = origine.ignoreListenerVolume;
+		destinazione.volume = 0f;
+	}
+
 	[Serializable]
 	public class Debug
 	{
